The licence dialog's text lookup accepts any number of translations and picks one by its position in a separate list of language codes. A property that passes too few texts still builds and only fails at runtime when that language is active. Each translation should be tied to its language so that a missing text cannot get past the build.

Today L takes `params string[] text` and calls Array.IndexOf on an inline array of the codes "de", "ru", "en", "nl", "fr", "es", "pt" and "el". It then uses that position to index into the texts, and -1 falls back to index 0. Two things have to agree for this to work. The order of the code array must match the order of the arguments, which the comment itself warns about. The caller must also pass exactly eight strings, and nothing checks that. A property that forgets the Portuguese text still compiles. With CurrentLanguage "el" the index is 7, and text[7] throws IndexOutOfRangeException. For the missing language itself, it silently shows the wrong language's text.

I want L to take eight named string parameters, de through el, and choose one with a switch on W500Localization.CurrentLanguage. The parameter names then carry the order, so the separate code array and its "must match" warning go away. The compiler also enforces that every call supplies all eight. I could keep the array and add a length check, but that only turns one runtime failure into another, and the order would still live in two places. The existing properties pass eight positional strings, so they compile unchanged and bind to the same languages. Any caller that passes a ready-made string[] would no longer compile. L is internal, and I know of no such caller.

The fallback must stay as it is. Array.IndexOf on strings compares case-sensitively, and so does a switch on a string. So "NL" still gives German. A null CurrentLanguage also still gives German, because a string switch sends null to the default branch. "de" needs no case of its own, since the default returns de. This relies on CurrentLanguage being a string, which it very probably is, given that it is looked up in a string array. The file header describes the lookup as a position in a fixed list of codes, so I reword it, and I update L's summary and the inline comment too.

For "nl", the old code finds index 3 and returns the Dutch text. The new code matches case "nl" and returns nl, the same Dutch text. For "xx", the old code gets -1 and returns text[0], German. The new code reaches the default and returns de. A test should read each property under all eight codes, under a code with different case and under null, and compare the results with the texts returned today.

@@ -1,7 +1,7 @@
 /*
  * Supplies the licence dialog's texts in the current interface language. Each property hands its
- * eight translations to L, which picks one by where W500Localization.CurrentLanguage sits in a
- * fixed list of language codes. The properties hold no state, so they can be read in any order.
+ * eight translations to L, which returns the one whose parameter is named after
+ * W500Localization.CurrentLanguage. The properties hold no state, so they can be read in any order.
  */
 using System;
 
@@ -11,16 +11,24 @@
     {
         /// <summary>
         /// Every caller passes all eight texts in the order German, Russian, English, Dutch, French,
-        /// Spanish, Portuguese, Greek. An unknown language falls back to German.
+        /// Spanish, Portuguese, Greek; each parameter is named after its language code, so a
+        /// missing text does not compile. An unknown language falls back to German.
         /// </summary>
-        internal static string L(params string[] text)
+        internal static string L(string de, string ru, string en, string nl, string fr, string es, string pt, string el)
         {
-            // The order of this code array must match the order of L's arguments. A code that is
-            // not in the array, such as one in another case, gives -1.
-            int i = Array.IndexOf(new string[] { "de", "ru", "en", "nl", "fr", "es", "pt", "el" }, W500Localization.CurrentLanguage);
-            // For "nl", i is 3 and the Dutch text is returned. For -1, index 0 gives the German
-            // text.
-            return text[i < 0 ? 0 : i];
+            // The switch compares codes exactly, so a code in another case, or none at all, gives
+            // the German text.
+            switch (W500Localization.CurrentLanguage)
+            {
+                case "ru": return ru;
+                case "en": return en;
+                case "nl": return nl;
+                case "fr": return fr;
+                case "es": return es;
+                case "pt": return pt;
+                case "el": return el;
+                default: return de;
+            }
         }
 
         /// <summary>
